When drawing the field screen fails, the log gives only a number that is set before anything is painted, and the exception that travels on has lost the trace of where it was first thrown. When a unit's event check fails while entering state 1, the failure vanishes without a word. Both make faults on this screen very hard to place. With printing enabled, the log should say what was being drawn and in what situation, or which unit and event failed. The original trace should survive. Drawing errors must still propagate, and a failed event check must still not block the state change.

The field screen already has a failure path: Draw wraps _draw in a try, logs errLine_ when Config.PRINT is set, and passes the exception on. The idea is right, but what it reports is close to useless. _draw sets errLine_ to 3 right after working out the view size, before the field is painted, and none of the later steps I am looking at moves it on. A fault in a status box and a fault in the gauges can therefore print the same text, errLine=3.

The second weakness sits in the same handler. It ends with throw ex, and in C# that restarts the stack trace at the throw statement. Whoever catches the exception further up sees Draw as the place of origin, not the call that really failed. Together with a number that barely moves, the two clues a maintainer would reach for are both blunted at once.

The third is in ChangeState. On entering state 1 it checks events 146 and 147 for certain units inside a try whose catch is empty. Going on regardless is sensible, since a failed event should not leave the form stuck between states. Saying nothing is not: an event that never appears looks exactly like one whose condition was not met.

For drawing, I want the message to name the part being painted. The obvious route is to give errLine_ more values, but I decide against it. Other drawing code in this class probably uses the same field with its own numbers, and a new number here could collide with one there. A number also needs a table to read it. So errLine_ keeps its present values and its place at the front of the message, and a short name is kept beside it.

That name lives in a private field, with a second one for the position inside a loop. A small setter stores the name and puts the position back to -1, so an index from the status boxes cannot leak into the command box. Every name passed is a literal, which means that marking a part costs two assignments and builds no text. That matters because it runs on every frame, while the long message is only assembled once something has already gone wrong.

_draw marks its first part as its very first statement, choosing between screen effect and field by screenEffectType_. Doing it there means the name is never left over from the previous frame. The next marks come before the render mode is set for the overlay and gauges, before the state 5 branch, before the status box loop, before the command box and before the target table. The mark ahead of state 5 is deliberately broad, because the state number and its counters tell the rest.

One alternative is a try around each step with its own message. I reject it because it would nest already deep code further and would need a rethrow in every place. Another is to wrap the exception in a new one carrying the description, but then the type arriving at callers would change, and FieldForm.FieldScript.cs and FieldForm.Update.cs both call Draw. Keeping one handler and a bare throw leaves the exception object the same and keeps the deeper frames in its trace.

The message then adds the situation. It always gives state_, frame_ and the view size, because the view size is recomputed from the game size on every draw and a strange size is a likely reason for an image to fail. A running screen effect adds its type and frame. State 5 adds the event mode, dice state, dice frame, dice number and event id, and state 4 adds the result and its frame. It also says when offscreen_ is null, since the form drops that buffer when it finishes.

Code that describes a failure must not cause another one, or the useful exception is replaced by a useless one. For that reason the description tests eventChip_ and cmdBox_ for null before reading from them, and calls no game methods. Everything else it reads is a plain field, plus the type name and message of the exception itself.

Take a draw in state 1 at frame 40 with a 480 by 240 view, where the status box at index 2 throws a NullReferenceException. Today the log says errLine=3 and the trace starts again at Draw. With the change the text begins errLine=3 part=status box[2] state=1 frame=40 view=480x240, then gives the command box mode and ends with the exception's type name and message. The trace handed on still reaches down to the box.

For ChangeState, take the unit at index 3 whose status_[1] is 0, with event 147 not yet run, and suppose ExecEvent throws an InvalidOperationException. At present nothing is written and the loop goes on. Afterwards the log reads ChangeState state=1 unit=3 event=147 InvalidOperationException, followed by the exception's message, and the loop still goes on. A local number set to 146 before the try and to 147 between the two checks supplies the event.

I leave the order of the two checks and the shared try alone. If the check for 146 throws, the one for 147 is still skipped for that unit, as it is now. Separating them would change which events can fire after a fault, and that is a question of game behaviour, not of reporting. The catch also stays as broad as it is, because narrowing it could let a failure stop the state change.

Both messages stay behind Config.PRINT, so a build with printing off writes no more than before. The one difference there is the fuller trace on a drawing exception. FieldForm.Touch.cs calls _draw directly, so a failure on that route does not pass through the handler in Draw; it sets the part names all the same, which is harmless because only the message reads them. Anything that matches the whole log line exactly would need a look, though the text still opens with errLine= and the number.

A test should pin down three things. A status box that throws must yield a message naming its index, and the same exception must come out of Draw with the inner frame in its trace. A failure in the command box straight afterwards must carry no index. An event check that throws must leave state_ at 1 and frame_ at 0, with exactly one message naming the unit and the event. The comment above Draw also has to change, since it describes the message as errLine_ alone.

@@ -72,9 +72,11 @@
 		}
 
 		/// <summary>
-		/// errFunc_ and errLine_ mark progress through drawing; errLine_ is logged when _draw
-		/// throws and Config.PRINT is set, and errFunc_ returns to -1 only if drawing finishes
-		/// without an exception.
+		/// errFunc_ and errLine_ mark progress through drawing, and drawPart_ names the part of
+		/// the screen being painted. When _draw throws and Config.PRINT is set, they are logged
+		/// with the state of the form, except errFunc_; the exception is then passed on with its
+		/// stack trace intact. errFunc_ returns to -1 only if drawing finishes without an
+		/// exception.
 		/// </summary>
 		public override void Draw(Graphics g)
 		{
@@ -108,9 +110,11 @@
 			{
 				if (Config.PRINT)
 				{
-					Log.Info("errLine=" + this.errLine_, null);
-				}
-				throw ex;
+					Log.Info(this.DescribeDrawFailure(ex), null);
+				}
+				// A bare throw keeps the trace down to the call that failed; throwing ex would
+				// restart it here.
+				throw;
 			}
 			// _draw has already counted this frame; this second check zeros the counter whenever
 			// the condition is false once drawing ends.
@@ -152,12 +156,72 @@
 			this.errFunc_ = -1;
 		}
 
+		// The part of the screen _draw is painting, and the position inside that part while it
+		// loops over items, otherwise -1. Only DescribeDrawFailure reads them.
+		private string drawPart_ = "none";
+		private int drawIndex_ = -1;
+
+		/// <summary>
+		/// Names the part _draw is about to paint and forgets the position in the previous one.
+		/// Pass constant names only, as this runs several times per frame.
+		/// </summary>
+		private void SetDrawPart(string part)
+		{
+			this.drawPart_ = part;
+			this.drawIndex_ = -1;
+		}
+
+		/// <summary>
+		/// Builds the log text for an exception thrown by _draw: where drawing had got to, the
+		/// counters that decide what is drawn in the current state, and the exception itself. It
+		/// must not throw, so it reads fields only and checks the objects it looks into.
+		/// </summary>
+		private string DescribeDrawFailure(System.Exception ex)
+		{
+			string message = "errLine=" + this.errLine_ + " part=" + this.drawPart_;
+			if (this.drawIndex_ != -1)
+			{
+				message += "[" + this.drawIndex_ + "]";
+			}
+			message += " state=" + this.state_ + " frame=" + this.frame_;
+			message += " view=" + FieldForm.VIEW_W + "x" + FieldForm.VIEW_H;
+			if (this.screenEffectType_ != -1)
+			{
+				message += " screenEffect=" + this.screenEffectType_ + " screenEffectFrame=" + this.screenEffectFrame_;
+			}
+			if (this.state_ == 5)
+			{
+				message += " eventMode=" + this.eventMode_ + " diceState=" + this.diceState_;
+				message += " diceFrame=" + this.diceFrame_ + " diceNumber=" + this.diceNumber_;
+				if (this.eventChip_ != null)
+				{
+					message += " eventId=" + this.eventChip_.eventId_;
+				}
+			}
+			if (this.state_ == 4)
+			{
+				message += " result=" + this.result_ + " resultFrame=" + this.resultFrame_;
+			}
+			if (this.cmdBox_ != null)
+			{
+				message += " cmdMode=" + this.cmdBox_.mode_;
+			}
+			// Finish sets offscreen_ to null, so this tells a draw after Finish from other faults.
+			if (this.offscreen_ == null)
+			{
+				message += " offscreen=null";
+			}
+			return message + " " + ex.GetType().Name + ": " + ex.Message;
+		}
+
 		/// <summary>
 		/// VIEW_W and VIEW_H are recomputed each frame from the current game size, leaving 60
 		/// pixels below the view; a game height of 320 with VIEW_Y 20 gives VIEW_H 240.
 		/// </summary>
 		public void _draw(Graphics g)
 		{
+			// Set first, so that a failure never reports the part left over from the last frame.
+			this.SetDrawPart((this.screenEffectType_ != -1) ? "screen effect" : "field");
 			FieldForm.VIEW_W = this.view_.GetGameWidth() - FieldForm.VIEW_X;
 			FieldForm.VIEW_H = this.view_.GetGameHeight() - 60 - FieldForm.VIEW_Y;
 			int viewX = FieldForm.VIEW_X;
@@ -217,6 +281,7 @@
 			{
 				this.DrawField(g, FieldForm.VIEW_X, FieldForm.VIEW_Y);
 			}
+			this.SetDrawPart("overlay and gauges");
 			g.SetRenderMode(1, 255, 255);
 			// Resource 9 is tiled every 240 pixels across the view; with VIEW_W 480 it is drawn at
 			// offsets 0 and 240.
@@ -258,6 +323,9 @@
 					g.SetRenderMode();
 				}
 			}
+			// Covers the dice event, the result emblem and the notice; the state and its counters in
+			// the failure message tell them apart.
+			this.SetDrawPart("state panel");
 			if (this.state_ == 5)
 			{
 				// The dice-event interface is drawn only in state 5, and only while the form is
@@ -593,12 +661,15 @@
 					surface.GameView.AddTouch(2);
 				}
 			}
+			this.SetDrawPart("status box");
 			for (int k = 0; k < this.apdat_.statusBox_.Length; k++)
 			{
+				this.drawIndex_ = k;
 				game.StatusBox statusBox = this.apdat_.statusBox_[k];
 				// Every status box is drawn, and the one whose unit is activeUnit_ is highlighted.
 				statusBox.Draw(g, 0, 0, 2, this.activeUnit_ != null && statusBox.unit_ == this.activeUnit_, -1, false);
 			}
+			this.SetDrawPart("command box");
 			this.cmdBox_.DrawDelay(g);
 			this.cmdBox_.AddTouch(g, 0, 0);
 			game.field.BattleTarget selectTarget = this.cmdBox_.GetSelectTarget();
@@ -606,8 +677,10 @@
 			// index as column and the outer as row.
 			if (selectTarget != null)
 			{
+				this.SetDrawPart("target range row");
 				for (int l = 0; l < this.cmdBox_.targetTable_.Length; l++)
 				{
+					this.drawIndex_ = l;
 					for (int m = 0; m < this.cmdBox_.targetTable_[l].Length; m++)
 					{
 						this.apdat_.DrawTargetRange(g, this.cmdBox_.targetTable_[l][m], m, l);
@@ -663,6 +736,8 @@
 							game.Fighter fighter = fieldUnit.fighter_;
 							if (fighter.airplane_ != null && fighter.pilot_.id_ != 1)
 							{
+								// The event being checked, kept for the message in the catch below.
+								int checkedEvent = 146;
 								try
 								{
 									// Each event runs once, as CheckAlreadyEvent guards it. Event
@@ -673,13 +748,21 @@
 									{
 										this.apdat_.ExecEvent(146, fighter.GetNameP());
 									}
+									checkedEvent = 147;
 									if (!this.apdat_.CheckAlreadyEvent(147) && fighter.status_[1] <= 0)
 									{
 										this.apdat_.ExecEvent(147, fighter.GetNameP());
 									}
 								}
-								catch (System.Exception)
-								{
+								catch (System.Exception ex)
+								{
+									// A failed event must not stop the state change, so the failure
+									// is only logged and the next unit is checked.
+									if (Config.PRINT)
+									{
+										string message = "ChangeState state=" + state + " unit=" + i + " event=" + checkedEvent;
+										Log.Info(message + " " + ex.GetType().Name + ": " + ex.Message, null);
+									}
 								}
 							}
 						}
